When a local draft's room file cannot be read, the draft simply drops out of the room list, and the only trace is a line in the log. To the player it looks as if the room was lost. Code that lists drafts should be able to learn which ones were skipped and why, so the picker can say so. Callers that do not ask must see no difference.

ListRooms parses the room file in each draft folder. When the parse result is not a success, it writes a warning containing the folder and parsed.Error, then continues to the next folder. The returned list holds only UserRoomRecord entries, so nothing in it tells the caller that a folder was passed over. The reason is already in hand at that moment, as parsed.Error, but it goes only to the log, which a player is unlikely to read. A damaged draft and a deleted one therefore look the same to any screen built on the list.

I considered putting failed drafts into the returned list as records with a null Document and an error field. That would be the smallest change, but it is risky: existing callers take every record as a usable room, and the authoring service hands the list straight on as its drafts. A half-empty record would surface there as a room with no id or title. A separate scanning method is also possible, but it would parse every file a second time and could disagree with the list if a file changed in between. So I let ListRooms take an optional collection that it fills during the same pass. The existing call with no arguments still compiles and gets the same records, and the warning is still logged either way.

Each skipped draft becomes a small UnreadableUserRoom with the folder path, the error text and a room id. The id has to come from the folder name, because the file that would normally supply it is the one that failed to parse. Drafts are kept in one folder per room id, so that name should be what the store's other methods expect, which would let a screen offer to delete the broken draft. A folder somebody renamed by hand would carry its new name, and that is still the useful value, since it says where the draft now sits.

Take a folder named user.abc whose room file contains only an opening brace. Today the caller gets a list without that draft, and only the log mentions it. With a collection passed in, the list is the same, and the collection gains one entry with RoomId "user.abc", the full folder path and the parser's message. If every file parses, the collection is left as it was. I only append and never clear it, so a caller that reuses a collection has to empty it first, and the parameter comment says that entries are added. They arrive in the order the folders are visited, not by modification date, because an unreadable file has no date to trust.

A test should put one good and one broken draft under a temporary root and check that the list holds only the good one, while the collection holds exactly the broken one with its folder name and a non-empty error. A second check should call ListRooms with no argument on the same root and expect the same single record, with nothing thrown.

@@ -296,6 +296,22 @@
     }
 
     /// <summary>
+    /// A draft folder that <see cref="UserRoomStore.ListRooms"/> had to skip because its
+    /// room file could not be read.
+    /// </summary>
+    public sealed class UnreadableUserRoom
+    {
+        /// <summary>
+        /// Taken from the folder name, since the id inside the file is not available.
+        /// </summary>
+        public string RoomId;
+        public string FolderPath;
+
+        /// <summary>Why the room file was rejected, as reported by the parser.</summary>
+        public string Error;
+    }
+
+    /// <summary>
     /// Local draft persistence: one folder per draft under
     /// <c>UserRooms/&lt;roomId&gt;/</c>, holding the room file and an optional preview PNG.
     /// </summary>
@@ -345,7 +361,12 @@
         /// (logged, never thrown). Ordered newest-modified first so the picker
         /// shows recent work without extra sorting.
         /// </summary>
-        public System.Collections.Generic.IReadOnlyList<UserRoomRecord> ListRooms()
+        /// <param name="unreadable">
+        /// Optional; one entry is added for each draft skipped because its file failed to read,
+        /// so the caller can tell the player instead of the draft silently vanishing.
+        /// </param>
+        public System.Collections.Generic.IReadOnlyList<UserRoomRecord> ListRooms(
+            ICollection<UnreadableUserRoom> unreadable = null)
         {
             var records = new System.Collections.Generic.List<UserRoomRecord>();
             if (!Directory.Exists(rootDirectory))
@@ -362,6 +383,15 @@
                 if (!parsed.Success)
                 {
                     Debug.LogWarning("[UserRoomStore] Skipping " + folder + ": " + parsed.Error);
+                    if (unreadable != null)
+                    {
+                        unreadable.Add(new UnreadableUserRoom
+                        {
+                            RoomId = Path.GetFileName(folder),
+                            FolderPath = folder,
+                            Error = parsed.Error
+                        });
+                    }
                     continue;
                 }
                 records.Add(new UserRoomRecord { Document = parsed.Document, Manifest = parsed.Manifest, FolderPath = folder });
